Removing and resetting nodes in DeviceConfiguration ignores the node's type. External master ids from 17 overlap external slave ids up to 23, so asking to remove such an id always takes the master, and the slave cannot be reached while that master is listed. There is also no way to remove only the I2C slaves, or to reset only the SPMI ones.

Let code that uses DeviceConfiguration optionally give a node type when removing one node, removing all nodes or resetting slaves, so that only nodes of that type are affected. Slave ids must stay gap-free afterwards. Calls that give no type must behave exactly as today.

The clearest problem is in removeDeviceMethod. It takes only a byte and checks masterNodeList before slaveNodeList. The comment above that check says the two id ranges overlap: external masters start at 17 and external slaves go up to 23. When both lists hold the same id, the first condition is true and the slave branch is never reached. The caller knows which node it means but has no way to say so.

Take one external master with id 17 and nine external slaves with ids 9 to 17. Today removeDeviceMethod(17) finds the master, publishes its remove packet and returns Success. The caller sees success even if it wanted the ninth slave. The only way to reach that slave is to remove the master first, and that master may well still be in use.

With a type available, removeDeviceMethod(17, eNodeType.SPMI_Slave) fails the master condition because the master's type does not match, and goes on to the slave branch. It removes the slave with id 17. That slave is the last external one, so nothing needs a new id and only one remove packet goes out. removeDeviceMethod(17) without a type still picks the master, which is what the existing caller in SPMIHostInterface gets now.

Bulk removal has the same gap, and doing it by hand is worse than it looks. Removing a slave renumbers the ones that remain. Suppose the external slaves are 9 and 10, both I2C, and 11, which is SPMI, and a caller wants the I2C ones gone. After it removes 9, the old 10 becomes 9 and the old 11 becomes 10. If it then removes 10 from the ids it noted earlier, it deletes the SPMI slave.

Even a careful caller that looks ids up again pays for it in traffic. The first removal publishes one remove packet plus a remove and an add for each of the two shifted slaves, which is five packets. The second removal publishes three more. A typed bulk removal can publish the removes for 9 and 10, then move 11 to 9 with one remove and one add. That is four packets, and no id shifts while the removal is still going on.

So renumbering has to run once, after the last selected node has left the list. At present that loop sits inside the slave branch of removeDeviceMethod, where nothing else can use it. I move it into RenumberSlaves unchanged and call it from both places. In removeDeviceMethod the order stays the same: remove packet, list removal, GetMSCount, then renumbering. The typed bulk removal follows the same order.

Renumbering after a gap of several ids is as safe as after a gap of one. Slaves are visited in list order, and the new id is never higher than the old one as long as the list is in ascending id order within each device type. The comment on adding internal slaves says numbering relies on dense ids, so the order should hold. By the time a slave takes an id, that id's previous holder has been removed or has already moved. That comment names removeDeviceMethod as the thing that keeps ids dense, so I point it at RenumberSlaves instead.

For single removal and for reset, I use an optional nullable eNodeType that defaults to null. Both methods need only a narrower filter, so a second body would repeat nearly everything. The test itself lives in one small helper, IsSelected, which accepts every node when no type is given. Existing calls such as removeDeviceMethod(nodeID) and reSetSPMISlave() compile as they are and follow the same path.

For bulk removal I prefer an overload that takes a plain eNodeType. The version without arguments probably empties each list in one step, and observers of those collections may depend on that single notification. Removing a chosen subset has to take nodes out one at a time. Keeping the two apart leaves the argument-free call alone. The overload works on an array built from both lists, because removing from a collection while enumerating it throws.

I considered changing the external master ids so that they no longer overlap. That would solve the ambiguous removal, but callers hold those ids, and the same numbers go into packets for slaves, so it is a far bigger change than this need calls for. Searching slaves first would only turn the ambiguity around. Neither option would help with bulk removal or reset.

Reset is the simplest of the three. Despite its name, reSetSPMISlave publishes a reset packet for every slave, I2C included, and its summary says so. With the three external slaves above, the present call sends three packets, while reSetSPMISlave(eNodeType.SPMI_Slave) sends one, for 11. I do not narrow the default to match the name, since a caller may rely on every slave being reset.

A type that matches nothing needs a clear answer. In removeDeviceMethod, an id whose node has a different type falls through to Device_Not_Found, and no packet is sent. Passing Master to the reset sends nothing and returns Success, just as an empty slave list does now. A typed bulk removal that finds no node also returns Success, though it still passes the unchanged counts to GetMSCount. When the type is Master, the renumbering finds dense slave ids and publishes nothing.

The filter reads NodeType from the nodes in the lists. The lists hold copies of what callers pass in, and the copy probably carries the type over, but that has to be checked in NodeStructure. The typed removeDeviceMethod stays internal like the method it extends, so SPMIHostInterface will need a small forwarding method before users outside the module can reach it. That can follow separately.

Tests should first pin the overlap: with a master and a slave both at 17, a typed removal takes the slave and leaves the master, and an untyped one takes the master. For bulk removal, slaves 9, 10 and 11 as above should end as a single SPMI slave with id 9, with exactly four packets in the order remove, remove, remove, add. A mixed reset should publish only for the chosen type, and calls without a type should publish what they do today.

@@ -5,7 +5,8 @@
  * packet from HardwareFactoryConverter. The remove, remove-all, reset and voltage methods raise
  * the same event with their own packets. After each list change, except when an external master is
  * added, the new master and slave counts go to SessionConfiguration.GetMSCount. nodeCount carries
- * the id being assigned between steps of a call.
+ * the id being assigned between steps of a call. The remove, remove-all and reset methods can also
+ * be given a node type, which limits them to nodes of that type.
  */
 using ProdigyFramework.Collections;
 using ProtocolCoreModule.Structure;
@@ -155,8 +156,8 @@
                             return eResponseFlag.Device_Err_Max;
                         }
                         // Internal slave ids are the internal count plus one, so the first gets 1
-                        // and the second 2. This relies on removeDeviceMethod renumbering to keep
-                        // the ids dense.
+                        // and the second 2. This relies on RenumberSlaves running after every
+                        // slave removal to keep the ids dense.
                         nodeCount = Convert.ToByte(slaveNodeList.Where(obj => obj.DeviceType == eDeviceType.Internal).Count() + 1);
                     }
                     else
@@ -202,14 +203,16 @@
         /// Removes device from the specified list based on the nodeID passed 
         /// </summary>
         /// <param name="nodeID"></param>
-        /// <returns></returns>
-        internal static eResponseFlag removeDeviceMethod(byte nodeID)
+        /// <param name="nodeType">Type the node must have, or null to accept any type</param>
+        /// <returns></returns>
+        internal static eResponseFlag removeDeviceMethod(byte nodeID, eNodeType? nodeType = null)
         {
             // External master ids from 17 can equal external slave ids up to 23, and masters are
-            // searched first, so for such an id the master is removed.
-            if (masterNodeList.Any(obj => obj.NodeId == nodeID))
-            {
-                NodeStructure data = masterNodeList.Where(obj => obj.NodeId == nodeID).First();
+            // searched first, so for such an id the master is removed unless nodeType names a
+            // slave type.
+            if (masterNodeList.Any(obj => obj.NodeId == nodeID && IsSelected(obj, nodeType)))
+            {
+                NodeStructure data = masterNodeList.Where(obj => obj.NodeId == nodeID && IsSelected(obj, nodeType)).First();
                 // The remove packet is sent before the node leaves the list. Masters are not
                 // renumbered afterwards.
                 PublishModifiedDeviceConfig(new List<byte[]> { HardwareFactoryConverter.GetRemoveNodeBytes(data) });
@@ -219,36 +222,52 @@
                 SessionConfiguration.GetMSCount(ref mastercount, ref SlaveCount);
                 return eResponseFlag.Success;
             }
-            else if (slaveNodeList.Any(obj => obj.NodeId == nodeID))
-            {
-                NodeStructure data = slaveNodeList.Where(obj => obj.NodeId == nodeID).First();
+            else if (slaveNodeList.Any(obj => obj.NodeId == nodeID && IsSelected(obj, nodeType)))
+            {
+                NodeStructure data = slaveNodeList.Where(obj => obj.NodeId == nodeID && IsSelected(obj, nodeType)).First();
                 PublishModifiedDeviceConfig(new List<byte[]> { HardwareFactoryConverter.GetRemoveNodeBytes(data) });
                 slaveNodeList.Remove(data);
                 mastercount = masterNodeList.Count;
                 SlaveCount = slaveNodeList.Count;
                 SessionConfiguration.GetMSCount(ref mastercount, ref SlaveCount);
-                // The remaining slaves are renumbered in list order, internal ones from 1 and
-                // external ones from 9, and each changed node is removed and re-added on the
-                // hardware. For example, slaves 1, 2 and 9 with 1 removed become 1 and 9.
-                int nCount = 1;
-                int eCount = 9;
-                foreach (var slave in slaveNodeList)
-                {
-                    // Postfix increments hand out the next internal or external id in list order.
-                    byte newId = Convert.ToByte(slave.DeviceType == eDeviceType.Internal ? nCount++ : eCount++);
-                    if (slave.NodeId != newId)
-                    {
-                        // The remove packet is built before NodeId changes, so it names the old id
-                        // and the add packet names the new one.
-                        PublishModifiedDeviceConfig(new List<byte[]> { HardwareFactoryConverter.GetRemoveNodeBytes(slave) });
-                        slave.NodeId = newId;
-                        PublishModifiedDeviceConfig(new List<byte[]> { HardwareFactoryConverter.GetAddNodeBytes(slave) });
-                    }
-                }
+                RenumberSlaves();
                 return eResponseFlag.Success;
             }
             else
                 return eResponseFlag.Device_Not_Found;
+        }
+
+        /// <summary>
+        /// Tells whether a node has the requested type; a null type accepts every node.
+        /// </summary>
+        static bool IsSelected(NodeStructure node, eNodeType? nodeType)
+        {
+            return nodeType == null || node.NodeType == nodeType;
+        }
+
+        /// <summary>
+        /// Closes the id gaps that removed slaves leave behind.
+        /// </summary>
+        static void RenumberSlaves()
+        {
+            // The remaining slaves are renumbered in list order, internal ones from 1 and
+            // external ones from 9, and each changed node is removed and re-added on the
+            // hardware. For example, slaves 1, 2 and 9 with 1 removed become 1 and 9.
+            int nCount = 1;
+            int eCount = 9;
+            foreach (var slave in slaveNodeList)
+            {
+                // Postfix increments hand out the next internal or external id in list order.
+                byte newId = Convert.ToByte(slave.DeviceType == eDeviceType.Internal ? nCount++ : eCount++);
+                if (slave.NodeId != newId)
+                {
+                    // The remove packet is built before NodeId changes, so it names the old id
+                    // and the add packet names the new one.
+                    PublishModifiedDeviceConfig(new List<byte[]> { HardwareFactoryConverter.GetRemoveNodeBytes(slave) });
+                    slave.NodeId = newId;
+                    PublishModifiedDeviceConfig(new List<byte[]> { HardwareFactoryConverter.GetAddNodeBytes(slave) });
+                }
+            }
         }
 
         /// <summary>
@@ -278,6 +297,37 @@
             mastercount = masterNodeList.Count;
             SlaveCount = slaveNodeList.Count;
             SessionConfiguration.GetMSCount(ref mastercount, ref SlaveCount);
+            return eResponseFlag.Success;
+        }
+
+        /// <summary>
+        /// Removes all devices of one type and keeps the others
+        /// </summary>
+        /// <param name="nodeType"></param>
+        /// <returns></returns>
+        public static eResponseFlag removeAllDeviceMethod(eNodeType nodeType)
+        {
+            nodeCount = 0;
+
+            // The array is a snapshot, so nodes can leave the lists inside the loop.
+            foreach (var node in masterNodeList.Concat(slaveNodeList).Where(obj => IsSelected(obj, nodeType)).ToArray())
+            {
+                PublishModifiedDeviceConfig(new List<byte[]> { HardwareFactoryConverter.GetRemoveNodeBytes(node) });
+                if (nodeType == eNodeType.Master)
+                {
+                    masterNodeList.Remove(node);
+                }
+                else
+                {
+                    slaveNodeList.Remove(node);
+                }
+            }
+
+            mastercount = masterNodeList.Count;
+            SlaveCount = slaveNodeList.Count;
+            SessionConfiguration.GetMSCount(ref mastercount, ref SlaveCount);
+            // Runs once after the last removal, so no id shifts while nodes are still being removed.
+            RenumberSlaves();
             return eResponseFlag.Success;
         }
 
@@ -296,12 +346,13 @@
         }
 
         /// <summary>
-        /// Sends a reset packet for every listed slave, I2C as well as SPMI, and leaves both lists
-        /// unchanged.
-        /// </summary>
-        public static eResponseFlag reSetSPMISlave()
-        {
-            foreach (var slave in slaveNodeList)
+        /// Sends a reset packet for every listed slave, I2C as well as SPMI, or only for slaves of
+        /// nodeType when one is given, and leaves both lists unchanged.
+        /// </summary>
+        /// <param name="nodeType">Slave type to reset, or null for every slave</param>
+        public static eResponseFlag reSetSPMISlave(eNodeType? nodeType = null)
+        {
+            foreach (var slave in slaveNodeList.Where(obj => IsSelected(obj, nodeType)))
             {
                 PublishModifiedDeviceConfig(new List<byte[]> { HardwareFactoryConverter.GetResetNodeBytes(slave) });
             }
